For GameObjects without a UIWidget, depth can be read but not written. GetDepth derives it from the negated, rounded local z, but SetDepth silently ignores such objects, so setting a depth and reading it back gives two different answers. That makes plain sprites, containers and other non-widget objects awkward to order through the same helpers as widgets. I want an opt-in way for SetDepth, with or without the child recursion, to write the depth into local z, so GetDepth then returns the value that was set. Existing calls must keep doing exactly what they do now.

Depth has two sources today. When a UIWidget component is present, GetDepth and SetDepth both use its depth field. When there is no widget, GetDepth falls back to the transform and returns minus Mathf.RoundToInt of the local z. SetDepth has no fallback: its body only assigns when widget is not null and otherwise does nothing. The header comment says this plainly: "SetDepth changes nothing."

The result is a read path with no matching write path. Take an object without a widget sitting at local z of 0. GetDepth reads 0. After SetDepth(5), GetDepth still reads 0, because nothing was written. The object has a readable depth that the depth helpers cannot change, so any ordering code built on these helpers has to treat non-widget objects as a special case and move their z by hand, with the sign convention repeated at each call site.

The fix is to let SetDepth write the inverse of what GetDepth reads. GetDepth computes -RoundToInt(z), so the matching write sets z to -depth. For any integer depth d, RoundToInt(-d) is -d, so GetDepth then returns d exactly. With the example above and the new behaviour turned on, SetDepth(5) moves the object to local z of -5, and GetDepth returns -RoundToInt(-5), which is 5.

I do not want this to become the default. Existing callers rely on SetDepth leaving the transform alone for non-widget objects. Some of those objects probably carry a z that means something else, such as a position in a 3D layout, and silently moving them would be a real regression. So the new behaviour is opt-in through a flag. SetDepth(go, depth) and SetDepth(go, depth, recur) keep their signatures and their results. A new four-argument overload, SetDepth(go, depth, recur, writeLocalZ), carries the option. Callers may use the name writeLocalZ, so it should read clearly.

The code points toward a second option: give the existing three-argument overload an optional fourth parameter with a default of false. I am avoiding that. An optional parameter changes the method's signature in compiled callers, and the two-argument SetDepth(go, depth, recur) shape would then compete with SetDepth(go, depth) in ways that are easy to get wrong. A separate overload leaves every current call binding exactly where it binds now. A call such as go.SetDepth(3, true) still resolves to the recur overload, because the new one needs four arguments.

To keep a single copy of the "widget or z" decision, I am pulling the body of the current SetDepth(go, depth) into a private helper, SetOwnDepth. It takes the object, the depth and the writeLocalZ flag. If a widget is present, it sets widget.depth as before and does not touch z, even when the flag is true. The widget stays the authority whenever there is one, and that matches GetDepth, which never looks at z when a widget exists. If there is no widget and the flag is true, it copies localPosition, replaces only z with -depth, and assigns the vector back. x and y stay untouched. With no widget and the flag false, it does nothing, which is today's behaviour. The public SetDepth(go, depth) becomes a one-line call to the helper with false.

The recursive overload becomes a thin call into the new four-argument overload with false. The four-argument overload carries the current recursion logic unchanged. It sets the object's own depth, then, if recur is set, visits only the direct children of go.transform. It reads each child's depth and, only when that reads 0, sets the child through the helper with the same writeLocalZ flag and no further recursion. Passing the flag down is what callers will expect: asking a parent to write z should also let its zero-depth non-widget children get z written. With the flag false this is exactly the old path. Before, each child was set through SetDepth(depth, false), which ended in the widget-only assignment. Now it goes through SetOwnDepth with false, which does the same thing.

One interaction needs care. The "depth reads 0" test on children goes through GetDepth, so for a non-widget child it depends on z. A child at local z of 0.4 rounds to 0 and reads depth 0, so with the flag on it is moved to z of -depth. A child at z of -2 reads depth 2 and is left alone. That follows the existing comment's rule, which says only children whose depth reads 0 are touched, and the comment stays true. Grandchildren are still never visited, so that part of the comment also stays accurate.

Depth 0 with the flag on writes z as 0f, since the integer -0 is 0. RoundToInt of 0 is 0, so GetDepth returns 0 and nothing odd shows up. Negative depths work symmetrically: SetDepth(-3) with the flag writes z of 3, and GetDepth reads -3.

Two comments have to change. The file header currently says that without a widget SetDepth changes nothing, which becomes false once the opt-in exists, so it needs to say that z is written only on request and that the write is the inverse of the read. The comment in GetDepth that explains the rounding example should mention that the z fallback is what the opt-in write produces, so a reader sees the pair together. The recursion comment is left as it is, since it describes the traversal, which does not change.

Tests should pin down a few things. For a non-widget object, SetDepth(go, 5) leaves localPosition exactly as it was. SetDepth(go, 5, false, true) gives z of -5, keeps x and y, and makes GetDepth return 5. For an object with a widget, the flagged call sets widget.depth and leaves z alone. For recursion with the flag, a non-widget child at z of 0 moves to -depth, a child at z of -2 does not move, and a grandchild is never touched. With the flag off, the three-argument overload should behave exactly as before on the same hierarchy.

@@ -1,8 +1,9 @@
  /*
   * Static helpers that create GameObjects from nothing, a name or a template, parent and name them
   * in call chains, reset their local transform, and read or write a drawing depth. Depth comes
-  * from a UIWidget component when one is present. Without one, GetDepth derives it from local z
-  * and SetDepth changes nothing.
+  * from a UIWidget component when one is present. Without one, GetDepth derives it from local z,
+  * and SetDepth changes nothing unless asked to write local z; it then stores the negated depth
+  * there, so that GetDepth reads back the value that was set.
   */
  using UnityEngine;
 
@@ -73,9 +74,22 @@
          }
 
          public static void SetDepth(this GameObject go, int depth) {
+             SetOwnDepth(go, depth, false);
+         }
+
+         /// <summary>
+         /// Sets the depth of go alone. A UIWidget, when present, always takes the depth and z is
+         /// left alone. Without one, local z is set to -depth only when writeLocalZ is true, which
+         /// is the exact inverse of the fallback in GetDepth; x and y are kept.
+         /// </summary>
+         private static void SetOwnDepth(GameObject go, int depth, bool writeLocalZ) {
              var widget = go.GetComponent<UIWidget>();
              if (widget != null) {
                  widget.depth = depth;
+             } else if (writeLocalZ) {
+                 var pos = go.transform.localPosition;
+                 pos.z = -depth;
+                 go.transform.localPosition = pos;
              }
          }
 
@@ -83,19 +97,28 @@
              var widget = go.GetComponent<UIWidget>();
              if (widget != null) return widget.depth;
              // Without a widget, depth is the negated rounded local z: z of -3.4 rounds to -3,
-             // giving depth 3.
+             // giving depth 3. SetDepth with writeLocalZ stores -depth as z, so it reads back exactly.
              return -Mathf.RoundToInt(go.transform.localPosition.z);
          }
 
          public static void SetDepth(this GameObject go, int depth, bool recur) {
-             go.SetDepth(depth);
+             go.SetDepth(depth, recur, false);
+         }
+
+         /// <summary>
+         /// Like SetDepth with recur, but when writeLocalZ is true, objects without a UIWidget
+         /// get their local z set to -depth so that GetDepth returns the depth that was set.
+         /// The flag is passed on to the children that are visited.
+         /// </summary>
+         public static void SetDepth(this GameObject go, int depth, bool recur, bool writeLocalZ) {
+             SetOwnDepth(go, depth, writeLocalZ);
              if (recur) {
                  // Only direct children are visited, and only those whose depth reads 0; they are
                  // set without recursion, so grandchildren keep their depth.
                  foreach (Transform child in go.transform) {
                      var dep = child.gameObject.GetDepth();
                      if (dep == 0)
-                         child.gameObject.SetDepth(depth, false);
+                         SetOwnDepth(child.gameObject, depth, writeLocalZ);
                  }
              }
          }
